When two windows of the same product run at once, they lose each other's recent files. Each one works from the list it read earlier and writes that whole list back, so a file opened in one window vanishes from the saved list as soon as the other opens, removes or prunes something.

Entries recorded by any running window should survive changes made in another. Asking for the list, or changing it, should take into account what the other windows have saved, including removals and clearing. If saving or reading the file fails, the current window must still keep its own list.

The service treats its in-memory list as the truth and the file as a mirror of it. SaveRecentFiles serializes the whole of _recentFiles and writes it over whatever is on disk. That is fine for one process, but the application registers the service as a singleton with a fixed product name, so two running copies of the application each hold their own list and share one file. Whichever saves last wins with everything it holds, including everything it does not know about.

Take two windows that both start with [x]. The first opens a, so the file becomes [a, x]. The second still has [x] in memory. When it opens b, the present AddRecentFile removes any old b, inserts the new one at the front and saves [b, x], and a is gone. If AddRecentFile reads the file first, the second window starts from [a, x], puts b in front and saves [b, a, x], which is what the user expects.

Adding is not the only way to lose entries. GetRecentFiles prunes entries whose files no longer exist and saves the result, so merely asking for the list can overwrite the file with a stale one. With [x, y] in memory, y deleted from disk and [a, x, y] in the file, the present lines save [x]. Reading first gives [a, x, y], and pruning leaves [a, x]. So the re-read has to come before the existence filter, and the returned list then contains the other window's entries as well. I consider that desirable, and it costs one read of a small file next to an existence check per entry.

The simplest remedy is to reuse LoadRecentFiles, which already parses the file and replaces the list, and call it before each operation that depends on the current content. The alternative is to merge memory and file entry by entry. I don't want that: a merge cannot tell an entry the other window removed from one it has never seen, so removed paths would keep coming back. Taking the file as the starting point makes removals and clearing carry over naturally.

LoadRecentFiles cannot be reused unchanged, though. Its catch block sets the list to empty on any read or parse error. At construction that is harmless, but in the middle of a session a momentary sharing conflict with the other window's write would wipe a good list, and the following save would make the loss permanent. The catch therefore has to leave the list alone. The field starts out empty, so a failed first load still ends with an empty list. The JsonOptions remark about a null value becoming an empty list needs to change with it.

The second hazard is a failed save. SaveRecentFiles swallows every error on purpose, and today the list in memory carries on regardless. With an unconditional re-read, a folder that can be read but not written would behave badly: after adding a, the save fails, and adding b would read the old file back and forget a. I add a flag, _hasUnsavedChanges, set in the catch of the save and cleared after a successful write. While it is set, LoadRecentFiles returns at once and the window keeps its own list, as it does now.

The price of that flag is that a window recovering from a failed save writes its own list over the file, and entries from another window can be lost in that case. That is no worse than the present behaviour and only follows an actual write error. The opposite choice, dropping this window's unsaved entries, would be a new regression for a single-window user, so I prefer this side.

RemoveRecentFile needs more care than a call at the top. Suppose this window lists a, but the other has already removed it, so the file no longer contains it. If I read first and then look for a, nothing matches, no event is raised, and the main window's view model, which subscribes to RecentFilesChanged, probably goes on displaying the entry the user just asked to remove. Today that event is raised. So I remove from the list in memory, re-read, remove again, and act if either pass found something.

Those two passes also cover the other cases. If the path is in both lists, the second pass removes it from the freshly read one. If the re-read leaves the list in place, the first pass has already done the work. If the path is only in the file, it is now found and removed, where before it was ignored. A path in neither list still causes no save and no event. As the same case-insensitive match is now needed in three calls, it goes into a small helper, RemoveEntry, which returns the count.

ClearRecentFiles needs no re-read, because the user wants an empty list whatever the other windows saved. It does benefit from the rest: once the file holds no entries, another window that opens b starts from the empty list and saves [b], instead of bringing its old entries back. The remark in GetRecentFiles about the returned view also has to be corrected, since a re-read can now swap out the list that a pruned view wraps.

This does not lock the file. Two windows that read and write at practically the same moment can still overtake one another. The exposure shrinks from the whole time both are open to the brief span between a read and its save. A named mutex would close that gap, but it brings timeouts and abandoned-owner handling to a list whose own save comment calls it not critical. Nor do I raise RecentFilesChanged for entries picked up from the file: a window learns of them when it next asks.

Tests can play two windows with two instances built for the same product name before either changes anything. Adding an existing file through each must leave both in the list, newest first, for a third instance. Further cases should cover pruning in one after an add in the other, clearing in one followed by an add in the other, and removing a path the other has already removed, where the event must still fire. For the failure paths, corrupting the file mid-session must not empty the list, and neither must a target path that cannot be written.

@@ -29,6 +29,11 @@
     /// Ordered newest first: index 0 is the most recently added path.
     /// </summary>
     private List<RecentFileEntry> _recentFiles = [];
+    /// <summary>
+    /// True after a failed save, until a later one succeeds. The list in memory is then ahead of
+    /// the file, so the file's content must not replace it.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     public event Action? RecentFilesChanged;
 
@@ -60,8 +65,12 @@
         // case, so C:\A.proj and c:\a.proj count as one entry.
         var normalizedPath = Path.GetFullPath(path);
 
+        // Start from what is on disk, so that entries saved by other running instances are not
+        // overwritten by the save below.
+        LoadRecentFiles();
+
         // Remove existing entry if present
-        _recentFiles.RemoveAll(f => string.Equals(f.FilePath, normalizedPath, StringComparison.OrdinalIgnoreCase));
+        RemoveEntry(normalizedPath);
 
         // Add to front
         _recentFiles.Insert(0, new RecentFileEntry(normalizedPath, DateTime.Now));
@@ -94,9 +103,16 @@
     public void RemoveRecentFile(string path)
     {
         var normalizedPath = Path.GetFullPath(path);
-        // The list is saved and the event raised only when something was removed. A path not in
-        // the list changes nothing.
-        if (_recentFiles.RemoveAll(f => string.Equals(f.FilePath, normalizedPath, StringComparison.OrdinalIgnoreCase)) > 0)
+
+        // The entry is removed both before and after the re-read. Another instance may already
+        // have removed it from the file, and listeners here still have to hear that it is gone.
+        var removed = RemoveEntry(normalizedPath);
+        LoadRecentFiles();
+        removed += RemoveEntry(normalizedPath);
+
+        // The list is saved and the event raised only when something was removed. A path in
+        // neither list causes no save and no event.
+        if (removed > 0)
         {
             SaveRecentFiles();
             RecentFilesChanged?.Invoke();
@@ -105,6 +121,10 @@
 
     public IReadOnlyList<RecentFileEntry> GetRecentFiles()
     {
+        // Pick up entries saved by other running instances. Without this, the save after pruning
+        // would drop them from the file.
+        LoadRecentFiles();
+
         // Filter out files that no longer exist
         var validFiles = _recentFiles.Where(f => File.Exists(f.FilePath)).ToList();
         // Entries whose files no longer exist are pruned and the list is saved, but
@@ -116,19 +136,40 @@
         }
 
         // When pruning happened, the returned view wraps the same list the service now holds, so
-        // later additions show through it. Otherwise it wraps a separate copy.
+        // changes show through it until a re-read replaces that list. Without pruning it wraps a
+        // separate copy.
         return validFiles.AsReadOnly();
     }
 
     public void ClearRecentFiles()
     {
+        // No re-read is needed: clearing also covers whatever other instances have saved.
         _recentFiles.Clear();
         SaveRecentFiles();
         RecentFilesChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Removes every entry for the path, ignoring case, and returns how many there were.
+    /// </summary>
+    private int RemoveEntry(string normalizedPath)
+    {
+        return _recentFiles.RemoveAll(f => string.Equals(f.FilePath, normalizedPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces the list in memory with the one in the file. Besides the first load, this runs
+    /// before the list is read or changed, because other running instances of the same product
+    /// write to the same file.
+    /// </summary>
     private void LoadRecentFiles()
     {
+        // Changes that never reached the file would be lost by reading it back.
+        if (_hasUnsavedChanges)
+        {
+            return;
+        }
+
         try
         {
             if (File.Exists(_recentFilesPath))
@@ -137,16 +178,16 @@
                 var loaded = System.Text.Json.JsonSerializer.Deserialize<RecentFilesData>(json, JsonOptions);
                 if (loaded?.Files != null)
                 {
-                    // Entries with blank paths are dropped. A file whose Files value is null or
-                    // missing leaves the list empty.
+                    // Entries with blank paths are dropped. A file without a Files value gives an
+                    // empty list.
                     _recentFiles = loaded.Files.Where(f => !string.IsNullOrWhiteSpace(f.FilePath)).ToList();
                 }
             }
         }
         catch
         {
-            // Any read or parse error resets the list to empty.
-            _recentFiles = [];
+            // Any read or parse error keeps the current list, which is still empty on the first
+            // load.
         }
     }
 
@@ -161,17 +202,20 @@
             var json = System.Text.Json.JsonSerializer.Serialize(data, JsonOptions);
             // Any error, including a failed write, is swallowed and leaves the file as it was.
             File.WriteAllText(_recentFilesPath, json);
+            _hasUnsavedChanges = false;
         }
         catch
         {
-            // Silently fail - recent files is not critical
+            // Silently fail - recent files is not critical. The list in memory stays in use and
+            // is not replaced from the file until a save succeeds.
+            _hasUnsavedChanges = true;
         }
     }
 
     /// <summary>
     /// There is no naming policy, so the properties are written as Files, FilePath and
     /// LastAccessed. RespectNullableAnnotations makes a null in a non-nullable value a
-    /// deserialization error, which LoadRecentFiles turns into an empty list.
+    /// deserialization error, after which LoadRecentFiles keeps the list it already has.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
     {
